When the sub-report popup cannot load its fields or phone numbers, or one of its controls cannot be built, the user is stuck. The loading state never ends, the frame never appears, and the exception escapes from the queued work, where nothing handles it. A failed load should end the loading state and show a short message in the popup, along with a way to try again without closing it. A later successful attempt should show exactly the section's fields, with no leftovers from the failed one. Successful loads and the way the popup is opened must stay as they are.

The popup starts by setting IsLoading to true and later queues an async lambda on the main thread. That lambda awaits repoField.Get and managementPhone.GetPhones, builds the controls in a loop, and only at its very end sets IsLoading to false and IsVisibleFrame to true. Those two assignments are the only way out of the loading state, and they are reached only when every step before them succeeds.

There is nothing around those steps to catch a failure. The lambda goes to Device.BeginInvokeOnMainThread as a plain action, so it behaves as async void: no caller holds a task that could carry the exception. If either fetch throws, the exception surfaces on the UI thread, which probably takes the application down. If something higher up does absorb it, the user is left with a popup that loads forever.

Take a section with one button field and one label field, where GetPhones throws. Under the present lines, IsLoading stays true, IsVisibleFrame stays false, no field reaches ContentLayout and the exception escapes. With the new lines, the catch writes the exception to the debug output and puts a message and a "Try again" button into ContentLayout. Then IsLoading becomes false and IsVisibleFrame becomes true. If the second attempt succeeds, the message and button are gone and the two field controls stand in their place.

To repeat the load I need something that can be called twice, so the body of the lambda becomes a method, LoadFields, which the constructor queues in the same way as before. Whatever the lambda captured from the constructor has to outlive it: the section identifier, the report builder and the two styles become fields beside the repository and the phone service. The style lookups stay after InitializeComponent, because the resources they read are loaded there.

I keep LoadFields as async void on purpose. It has two starting points, the main thread queue and a click handler, and neither can await anything. The usual objection to async void is the lost exception, and here the try block covers both fetches, the building loop and the placing of the controls. The statements outside it only flip flags, take out the old message and create a list.

The second problem is partial content. Today each finished control goes straight into ContentLayout from inside the loop. Suppose a section has three button fields and building the third throws: two buttons are already in the layout. Today that goes unseen because the frame never appears, but once a failure shows the frame, those two would sit above the message, and a retry would add them again, giving five buttons instead of three.

So the loop now collects into a local list, fieldViews, and the layout receives the controls only after the loop has finished. In the three-button case, the failed attempt leaves no field controls behind and the successful retry adds exactly three. The list keeps the order in which the loop produced them, so a load that works looks the same as today. If adding to the layout itself were to throw halfway, some controls could remain, but I consider that remote next to a failed fetch.

Calling Clear on ContentLayout.Children at the start of each attempt would be shorter. I decide against it because the page's XAML may declare children of its own in that layout, and clearing would silently delete them. Instead I remember the two views that a failure adds, in errorViews, and remove only those when the next attempt starts. On the first attempt that list is empty, so nothing happens there.

Another option is to close the popup on failure and let the user open it again. That loses the user's place and explains nothing, and it would bring popup navigation into a class whose job is filling its own content. Retrying inside the page needs only what the page already holds. NotifyDialogService creates the dialog with a single argument, and that constructor signature stays the same, so opening the popup needs no change.

A quick double tap on the retry button could start two loads and show every field twice. LoadFields removes the error views before its first await, so the button has left the layout before control returns to the UI loop. The flags also go back to loading and hidden at that point, so a retry looks like the first load. One thing still has to be checked: the load writes matching phone numbers into the field objects, so if the repository hands out the same instances again, a second pass over them must do no harm.

I catch Exception rather than a particular type, since the fetches and the report builder can probably fail in several ways and the user needs the same way out of each. The cost is that a mistake in a field definition now shows up as a message instead of a crash, which is why the exception goes to the debug output. The message is fixed English text that says only that the options could not be loaded. If the application translates its texts, the two strings should later move to wherever those live.

Tests should use fake services and run the queued work. One should make GetPhones throw once and then succeed, checking that the flags end as false and true both times and that only the field controls remain after the retry. Another should make the builder throw on the third of three fields and check that the failure shows no field controls and the retry shows three. A plain successful load should confirm that the controls keep their order and no message appears. The comments on both flags and the file's opening summary need to mention the failed case, since today they promise that loading ends only when every field is in place.

@@ -4,7 +4,8 @@
  * loads the XAML. It then queues the data load on the main thread. That work fetches the fields
  * and phone numbers, puts matching phone numbers into the fields, and builds each field's control
  * in `Order` sequence. It moves only the inner Button or Label into `ContentLayout`, then turns
- * loading off and shows the frame.
+ * loading off and shows the frame. If any of that fails, the frame shows a message and a button
+ * that runs the load again.
  */
 namespace Gardaria.Employee.Notify.Forms.Controls.Dialogs
 {
@@ -19,6 +20,7 @@
     using MvvmCross;
     using Rg.Plugins.Popup.Pages;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -36,12 +38,21 @@
         /// </summary>
         public static readonly BindableProperty IsVisibleFrameProperty = BindableProperty.Create("IsVisibleFrame", typeof(bool), typeof(GenericSubReportDialog), false, defaultBindingMode: BindingMode.TwoWay);
         /// <summary>
-        /// Resolved in the constructor and used only inside the queued load callback.
+        /// Set in the constructor and kept for every run of <see cref="LoadFields"/>.
         /// </summary>
         IReportFieldsRepository repoField;
         IManagementPhoneNumber managementPhone;
+        INotifyReportBuilder reportbuilder;
+        string sectionId;
+        Style styleButton;
+        Style styleLabel;
         /// <summary>
-        /// Set true before anything is fetched and false only after every field has been added.
+        /// The message and retry button of a failed load, removed when the next load starts.
+        /// </summary>
+        readonly List<View> errorViews = new List<View>();
+        /// <summary>
+        /// Set true before anything is fetched and false only after every field has been added or
+        /// the load has failed.
         /// </summary>
         public bool IsLoading
         {
@@ -50,8 +61,8 @@
         }
 
         /// <summary>
-        /// Stays false until the load callback finishes, so the frame is only shown once its
-        /// content is in place.
+        /// False while a load is running, so the frame is only shown once its content, or the
+        /// message of a failed load, is in place.
         /// </summary>
         public bool IsVisibleFrame
         {
@@ -68,19 +79,35 @@
 
             IsLoading = true;
             repoField = Mvx.IoCProvider.Resolve<IReportFieldsRepository>();
-            var reportbuilder = Mvx.IoCProvider.Resolve<INotifyReportBuilder>();
+            reportbuilder = Mvx.IoCProvider.Resolve<INotifyReportBuilder>();
             managementPhone = Mvx.IoCProvider.Resolve<IManagementPhoneNumber>();
+            sectionId = PopUpSectionId;
             InitializeComponent();
 
             // These lookups come after InitializeComponent because the page's XAML resources are
             // loaded there.
-            Style styleButton = Resources.GetStyle("ButtonSubReportPopupStyle");
-            Style styleLabel = Resources.GetStyle("LabelSubReportPopupStyle");
+            styleButton = Resources.GetStyle("ButtonSubReportPopupStyle");
+            styleLabel = Resources.GetStyle("LabelSubReportPopupStyle");
             // Queuing the load lets the constructor return at once, and keeps the later changes to
             // `ContentLayout` on the UI thread.
-            Device.BeginInvokeOnMainThread(async () =>
+            Device.BeginInvokeOnMainThread(LoadFields);
+        }
+
+        /// <summary>
+        /// Loads the section's fields into the popup, or offers a retry when any step fails.
+        /// </summary>
+        private async void LoadFields()
+        {
+            IsLoading = true;
+            IsVisibleFrame = false;
+            // Only the views of a failed load are removed; anything else in the layout stays.
+            errorViews.ForEach(view => ContentLayout.Children.Remove(view));
+            errorViews.Clear();
+            // Finished controls wait here until all are built, so a failure shows no partial list.
+            var fieldViews = new List<View>();
+            try
             {
-                var controls = await repoField.Get(PopUpSectionId);
+                var controls = await repoField.Get(sectionId);
                 var phones = await managementPhone.GetPhones();
                 // Fields are added in ascending Order, so Orders 3, 1, 2 appear as 1, 2, 3.
                 foreach (var field in controls.OrderBy(f => f.Order))
@@ -104,7 +131,7 @@
                         butt.VerticalOptions = LayoutOptions.FillAndExpand;
                         butt.Font = Font.OfSize("Roboto", 15);
                         butt.Style = styleButton;
-                        ContentLayout.Children.Add(butt);
+                        fieldViews.Add(butt);
                     }
                     if (control != null && field.DataType == 17)
                     {
@@ -113,13 +140,34 @@
                         label.HorizontalOptions = LayoutOptions.StartAndExpand;
                         label.VerticalOptions = LayoutOptions.CenterAndExpand;
                         label.Style = styleLabel;
-                        ContentLayout.Children.Add(label);
+                        fieldViews.Add(label);
                     }
                 }
-                // Both flags change only after the loop has processed every field.
-                IsLoading = false;
-                IsVisibleFrame = true;
-            });
+                fieldViews.ForEach(view => ContentLayout.Children.Add(view));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                ShowLoadError();
+            }
+            // Both flags change only after the fields or the failure message are in place.
+            IsLoading = false;
+            IsVisibleFrame = true;
+        }
+
+        /// <summary>
+        /// Puts a message and a retry button into the popup, using the styles of the fields.
+        /// </summary>
+        private void ShowLoadError()
+        {
+            var message = new Label { Text = "The options could not be loaded.", Style = styleLabel };
+            var retry = new Button { Text = "Try again", Style = styleButton };
+            // LoadFields removes this button before its first await, so a double tap cannot start
+            // two loads.
+            retry.Clicked += (sender, e) => LoadFields();
+            errorViews.Add(message);
+            errorViews.Add(retry);
+            errorViews.ForEach(view => ContentLayout.Children.Add(view));
         }
     }
 }
